The outline that a glass pane paints is always the same translucent blue stroke, 7 pixels wide. On a blue or very dense background it is hard to see or too heavy, and a host cannot change it. Let callers choose the outline's color and stroke width, with a width of zero meaning no outline and negative widths rejected. Panes that set nothing must look as they do now.

PaintOutline builds its pen from two literals, Color.FromArgb(85, Color.Blue) and 7, and then insets the rectangle by 4 on the left and top and takes 8 off the width and height. The 4 and the 8 are not independent choices: they follow from the 7, as the comment there explains. The method is protected and not virtual, so a subclass that wants another look has to write its own painting, and code that merely holds a pane has no say at all. UIPane derives from this class and the viewer assigns a new UIPane to gridPanel.GlassPane, so a setting on the pane itself reaches the place where a host would want to adjust it.

I make color and width public properties, OutlineColor and OutlineWidth, rather than adding parameters to PaintOutline. Parameters would help only the code that calls the method, and whoever creates the pane is probably not the one painting it. The defaults are the present literals and the signature of PaintOutline stays, so existing callers compile and paint as before. I keep the width an int, because CreatePen already receives an int literal and the rectangle arithmetic is in ints too.

The inset has to follow the width, otherwise a thick stroke spills over the edge and a thin one floats away from it. Half the width rounded up, (outlineWidth + 1) / 2, does this. For a 100x50 pane at the origin, the present lines give a 92x42 rectangle at 4,4. With the default 7 the new expression is also 4, so the result is identical. With a width of 12 the inset becomes 6 and the rectangle 88x38 at 6,6; leaving the old 4 in place would push 2 pixels of that stroke outside the pane.

Zero needs its own handling: a GDI+ pen of width 0 still draws a hairline, so the paint condition also requires a positive width. A negative width has no meaning, and PaintOutline sends exceptions to JLog.Error, so a bad value would at best surface far from its cause; the setter throws ArgumentOutOfRangeException instead. A stroke too wide for a tiny pane can still yield a negative rectangle size. That is already possible today below 8 pixels, and I leave it alone, since the width is now the caller's choice. Both setters call Invalidate so a change shows without waiting for another repaint. Whether that fully clears an older, wider stroke depends on how TransparentLayer treats its background, which still has to be checked on screen.

A test should pin the defaults, color with alpha 85 over blue and width 7, and the unchanged 92x42 rectangle for a 100x50 pane. It should also check that width 12 stays within the pane, that width 0 paints nothing, and that -1 throws and leaves the previous width in force.

@@ -31,6 +31,35 @@
 
         #endregion
 
+        private Color outlineColor = Color.FromArgb(85, Color.Blue);
+
+        /// <summary>
+        /// Color of the outline, a translucent blue by default
+        /// </summary>
+        public Color OutlineColor {
+            get { return outlineColor; }
+            set {
+                outlineColor = value;
+                Invalidate();
+            }
+        }
+
+        private int outlineWidth = 7;
+
+        /// <summary>
+        /// Stroke width of the outline in pixels, 7 by default; 0 paints no outline
+        /// </summary>
+        public int OutlineWidth {
+            get { return outlineWidth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Outline width must not be negative");
+                }
+                outlineWidth = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Get the pane containing the Dragged control and cursor
         /// </summary>
@@ -56,12 +85,13 @@
         protected void PaintOutline(PaintEventArgs ev) {
             Rectangle bounds = Bounds;
             try {
-                if (bounds.Size.IsEmpty == false) {
+                if (bounds.Size.IsEmpty == false && outlineWidth > 0) {
                     var gc = ev.Graphics;
-                    var pen = DrawUtil.CreatePen(Color.FromArgb(85, Color.Blue), 7);
-                    // A 7-pixel pen inset by 4 keeps the stroke inside the bounds; e.g. a 100x50
-                    // pane gives a 92x42 rectangle at offset 4,4.
-                    GdiGraphicsUtil.DrawRectangle(gc, pen, bounds.X + 4, bounds.Y + 4, bounds.Width - 8, bounds.Height - 8);
+                    var pen = DrawUtil.CreatePen(outlineColor, outlineWidth);
+                    // An inset of half the pen width, rounded up, keeps the stroke inside the bounds;
+                    // e.g. the default 7-pixel pen on a 100x50 pane gives a 92x42 rectangle at offset 4,4.
+                    int inset = (outlineWidth + 1) / 2;
+                    GdiGraphicsUtil.DrawRectangle(gc, pen, bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset);
                 }
             }
             catch (Exception ex) {
